The boss raid's balance is scattered through its builders as bare numbers: pool sizes in one method, shuriken odds and group sizes in another, the boss's reach, hit fade and animation lengths in a third, bolt timings in a fourth, the camera's depth in two more. Tuning the raid means hunting through all of them. Some numbers must also agree, such as an animation's length and the event at its end, or the camera depth in the intro trips, and nothing keeps them in step. I want every raid tuning value gathered and explained in one place, each written once. The built scene must stay exactly as it is today.

The raid is assembled entirely in code. Each builder hard-codes its own numbers. BuildBossMode sizes the registered pools at 2, 16, 2, 24 and 1, the spark pool at 20 with a 0.5 s life, sets genPerSec to 0.2f and builds the candidate grid from { -8f, 0f, 8f } and { -12f, 0f, 12f }. BossPatterns sets the odds to 50, 35 and 15, starts each group pool at 15 and sizes the groups 6, 8 and 4. BossObject gives the boss a 1.2 radius, a hit fade from 0.4 over 0.2 s, six animator states with their own lengths and a 3 by 2 slash box offset by 1. Bolt uses 0.1, 0.3 and 0.3. LightningStrike uses a 1.5 radius. PhaseUI and CameraTrip use -10, 1.5 and 1.

None of these numbers is wrong. The problem is that they are the raid's balance, and a designer adjusting it has to know which of eight methods holds which value. Several also carry a hidden coupling.

The couplings are the real weakness. In BossObject, the "attack" state is 0.5 long and its onAttackAnimEnd event sits at time 0.5. "roar_end" is 0.5 long with playIdleAnim at 0.5. In Bolt, "spawn" is 0.3 long with onSpwanAnimEnd at 0.3. If someone lengthens the attack to 0.6 today, the event still fires at 0.5, a tenth of a second early. The fix is to give each length one name, so the state and its event read the same value. The camera has the same problem: its depth is -10 where the tracking camera is placed, and again in both endpoints of the intro trips in PhaseUI. A depth changed in one place but not the others would make the camera jump along z during the intro.

I also looked at the two ticker intervals, the status bar's and the boss's, both 0.02. They are a single tick rate, so they become one value as well.

My approach is a nested static class inside the partial Scenes class, next to BossStart and PlayerStart, which are already the raid's shared layout values. It holds every count, chance, size and duration, grouped and commented by what they tune: the camera and banner, the pools, the shurikens, the boss, and the bolts. Scalars become const. The candidate columns and rows and the slash size and offset cannot be constants, so they are static readonly fields, the same way BossStart is declared.

I considered two alternatives. One is to pass a settings object into each builder. That changes every builder's signature for no gain, because the builders are private to this scene and take their values from one place anyway. The other is to read the values from a data file. That adds a stored format and a load path, which the task does not ask for. A nested class of named values is the smallest thing that puts the balance in one spot.

The builders then read only these names. BuildBossMode places the camera at RaidTuning.CameraZ, sizes the spark pool and the five registered pools from the tuning counts, and sets genPerSec from GenPerSec. The candidate grid becomes CandidateX.SelectMany over CandidateY. The explanatory comment about gen running once a turn moves next to GenPerSec, where the value now lives. BossStatus and BossObject pass TickInterval to Ticker. PhaseUI builds both trip endpoints with CameraZ and fades the banner over BannerFadeTime. CameraTrip takes CameraTripTime. BossObject reads the radius, hit fade, state lengths, slash box and roar life, with each end event's time set to its state's length name. Bolt uses BoltShowTime, BoltSpawnTime for both the state and its event, and BoltFadeTime. LightningStrike uses StrikeRadius. BossPatterns takes the odds, the starting pool size and the three group sizes.

Every value is copied unchanged, so the scene must come out identical. One example is the candidate grid. Today it yields nine positions in this order: (-8,-12), (-8,0), (-8,12), (0,-12), (0,0), (0,12), (8,-12), (8,0), (8,12). The new expression iterates the same arrays in the same nesting and yields the same nine positions in the same order. Another is the attack state. Today it is AddState("attack", 0.5f, "idle", false, event at 0.5f). Afterwards both the length and the event time read AttackTime, which is 0.5f, so the built animator is the same. The difference shows only if someone later changes AttackTime: both move together.

There are a few type details. The odds and the group and pool sizes are declared as int. That matches the integer literals passed today, and if easyProb or Group's count parameter happen to be float, an int constant still converts implicitly. The durations and radii are float consts, matching the f-suffixed literals. The slash size and offset keep their Vector2 values exactly, including new Vector2(0, 1f).

One value deserves a warning in its comment. BossCount is 1, and samurai.bossEnemy is taken from ObjectList[0]. The placer's raid entry also places a single boss from "InfiniteBossPool". Raising the count would only add pooled bosses that the samurai never learns about. The comment therefore says the samurai is given the first one, so nobody mistakes it for a difficulty knob. Likewise, the three odds add up to 100 today, and the comment says so without claiming more about how PatternGenerator uses them.

Nothing outside the file should notice. The nested class is private to the partial class by default. The builders keep their names and signatures. Scenes.RegisterAll, which the player calls, still reaches BuildBossMode the same way, and the pool names, object names, tags and event names are all untouched.

A test should build the scene and pin the values that matter. It should check the pool sizes (20 sparks, 24 strikes, one boss), the genPerSec of 0.2, and the nine candidate positions in order. It should check that each one-shot state's end event time equals that state's length, and that both trip endpoints and the tracking camera share the same z. A second case could change the attack length in the tuning class and confirm the event time follows it. That is exactly what the old code could not guarantee.

@@ -8,6 +8,41 @@
 public static partial class Scenes {
     /// <summary>Where the raid starts: the player below, the boss above.</summary>
     static readonly Vector3 BossStart = new Vector3(0, 4), PlayerStart = new Vector3(0, -5);
+
+    /// <summary>The raid's balance and timing in one place: the builders below take every count, size, chance and
+    /// duration from here, and values that must agree (an animation's length and the event at its end, the camera's
+    /// depth) are written once.</summary>
+    static class RaidTuning {
+        // The camera: its depth, kept by the intro's trips, and how long each trip takes.
+        public const float CameraZ = -10f, CameraTripTime = 1f;
+        /// <summary>How long the phase banner takes to fade in.</summary>
+        public const float BannerFadeTime = 1.5f;
+        /// <summary>How often the boss and its status bar tick.</summary>
+        public const float TickInterval = 0.02f;
+
+        // The pools. One boss: the samurai is given the first, so this is no difficulty knob.
+        public const int BossCount = 1, StrikeCount = 24, SparkCount = 20, DamageLabelCount = 16, GuidePointerCount = 2, GachaItemCount = 2;
+        public const float SparkLife = 0.5f;
+
+        // The shurikens. gen runs once a turn: a group every second turn, from turn 1 on.
+        public const float GenPerSec = 0.2f;
+        /// <summary>The weights of an easy, a normal and a hard group (they add up to 100).</summary>
+        public const int EasyProb = 50, NormalProb = 35, HardProb = 15;
+        /// <summary>How many groups each pool starts with (they grow), and the shurikens in a group of each kind.</summary>
+        public const int GroupPoolSize = 15, EasyGroupSize = 6, NormalGroupSize = 8, HardGroupSize = 4;
+        /// <summary>Where a group may appear: every pairing of these columns and rows.</summary>
+        public static readonly float[] CandidateX = { -8f, 0f, 8f }, CandidateY = { -12f, 0f, 12f };
+
+        // The boss: its body, its hit fade, its slash and its animations; a one-shot animation's end event fires at its length.
+        public const float BossRadius = 1.2f, HitFadeFrom = 0.4f, HitFadeTime = 0.2f;
+        public static readonly Vector2 SlashSize = new Vector2(3f, 2f), SlashOffset = new Vector2(0, 1f);
+        public const float IdleTime = 1f, RunTime = 0.5f, AttackTime = 0.5f, DeadTime = 1f, RoarTime = 1f, RoarEndTime = 0.5f;
+        /// <summary>How long the roar's three bolts stay.</summary>
+        public const float RoarLife = 2f;
+
+        // A bolt: its flash in, its spawn animation (whose end starts the fade out), its fade out, and a strike's reach.
+        public const float BoltShowTime = 0.1f, BoltSpawnTime = 0.3f, BoltFadeTime = 0.3f, StrikeRadius = 1.5f;
+    }
 
     static void BuildBossMode() {
         EnsureManagers();
@@ -25,22 +60,22 @@
         Tracking tracking = UnityEngine.Object.FindObjectOfType<Tracking>();
         // The camera stays on the intro until PhaseDescriptor hands it back to the player.
         tracking.enabled = false;
-        tracking.transform.position = new Vector3(PlayerStart.x, PlayerStart.y, -10);
+        tracking.transform.position = new Vector3(PlayerStart.x, PlayerStart.y, RaidTuning.CameraZ);
 
         GameManager game = Kit.Add<GameManager>("GameManager", root);
         game.bgm = new[] { new AudioClip { name = "bgm_normal" }, new AudioClip { name = "bgm_stage" } };
         HitDisplayer hits = HitLabel(ui);
-        Kit.Pool("SparkMaker", root, 20, () => TimedEffect("Spark", 0.5f)).gameObject.tag = "SparkMaker";
+        Kit.Pool("SparkMaker", root, RaidTuning.SparkCount, () => TimedEffect("Spark", RaidTuning.SparkLife)).gameObject.tag = "SparkMaker";
 
         InfiniteBossStatus status = BossStatus(ui);
         PhaseUI(ui, status, touchPad, tracking);
 
         GameObject pooled = pools.gameObject;
-        RegisteredPool("EnemyGuidePointerPool", pooled, 2, GuidePointerObject);
-        RegisteredPool("DamageLabelPool", pooled, 16, DamageLabelObject);
-        RegisteredPool("GachaItemPool", pooled, 2, () => ItemObject("GachaItem"));
-        RegisteredPool("InfiniteBossSkillPool", pooled, 24, LightningStrike);
-        EZObjectPool bossPool = RegisteredPool("InfiniteBossPool", pooled, 1, BossObject);
+        RegisteredPool("EnemyGuidePointerPool", pooled, RaidTuning.GuidePointerCount, GuidePointerObject);
+        RegisteredPool("DamageLabelPool", pooled, RaidTuning.DamageLabelCount, DamageLabelObject);
+        RegisteredPool("GachaItemPool", pooled, RaidTuning.GachaItemCount, () => ItemObject("GachaItem"));
+        RegisteredPool("InfiniteBossSkillPool", pooled, RaidTuning.StrikeCount, LightningStrike);
+        EZObjectPool bossPool = RegisteredPool("InfiniteBossPool", pooled, RaidTuning.BossCount, BossObject);
         samurai.bossEnemy = bossPool.ObjectList[0].GetComponentInChildren<InfiniteBossEnemy>(true);
 
         PatternGenerator generator = BossPatterns(root, turns, player);
@@ -48,9 +83,8 @@
         pattern.generator = generator;
         pattern.turnManager = turns;
         pattern.playerTrans = player.transform;
-        // gen runs once a turn: a group every second turn, from turn 1 on.
-        pattern.genPerSec = 0.2f;
-        pattern.candidatePos = new[] { -8f, 0f, 8f }.SelectMany(x => new[] { -12f, 0f, 12f }.Select(y => new Vector3(x, y))).ToArray();
+        pattern.genPerSec = RaidTuning.GenPerSec;
+        pattern.candidatePos = RaidTuning.CandidateX.SelectMany(x => RaidTuning.CandidateY.Select(y => new Vector3(x, y))).ToArray();
         turns.subscribers = new[] { Subscriber(hits.onTurnChange), Subscriber(generator.onTurnChanged), Subscriber(pattern.gen) };
 
         // The raid is the same "stage" whatever the saved stage (EnemyPlacer reads its entry): the
@@ -77,7 +111,7 @@
         Kit.Label("BossScorePercent", status.gameObject, "%");
         status.topHealthLabel = Kit.Label("TopScore", status.gameObject);
         status.skillBar = Kit.Add<UISlider>("BossSkillBar", status.gameObject);
-        TimeTicker ticker = Ticker(status.gameObject, 0.02f, status.onTick);
+        TimeTicker ticker = Ticker(status.gameObject, RaidTuning.TickInterval, status.onTick);
         status.gameObject.AddComponent<LifeCycleEventTrigger>().callBacks = new[] { new EventDelegate(ticker, "start") };
         return status;
     }
@@ -96,7 +130,7 @@
         phases.healthBarLabel2 = status.transform.Find("BossScorePercent").GetComponent<UILabel>();
 
         GameObject camera = tracking.gameObject;
-        Vector3 atPlayer = new Vector3(PlayerStart.x, PlayerStart.y, -10), atBoss = new Vector3(BossStart.x, BossStart.y, -10);
+        Vector3 atPlayer = new Vector3(PlayerStart.x, PlayerStart.y, RaidTuning.CameraZ), atBoss = new Vector3(BossStart.x, BossStart.y, RaidTuning.CameraZ);
         phases.cameraDirect = CameraTrip(camera, atPlayer, atBoss);
         phases.cameraDirect.onFinished.Add(new EventDelegate(phases, "onCameraDirectEnd"));
         phases.returnCameraDirect = CameraTrip(camera, atBoss, atPlayer);
@@ -107,7 +141,7 @@
         phases.desLabel2 = Kit.Label("PhaseDes2", phases.uiAnim);
         TweenAlpha fade = phases.uiAnim.AddComponent<TweenAlpha>();
         fade.from = 0f;
-        fade.duration = 1.5f;
+        fade.duration = RaidTuning.BannerFadeTime;
         fade.onFinished.Add(new EventDelegate(phases, "onDesUIAnimEnd"));
         phases.uiAnim.AddComponent<TweenReseter>().tweens = new UITweener[] { fade };
         phases.uiAnim.SetActive(false);
@@ -118,7 +152,7 @@
         trip.worldSpace = true;
         trip.from = from;
         trip.to = to;
-        trip.duration = 1f;
+        trip.duration = RaidTuning.CameraTripTime;
         trip.enabled = false;
         return trip;
     }
@@ -130,31 +164,31 @@
         GameObject root = Kit.Obj("InfiniteBoss");
         Move move = root.AddComponent<Move>();
         GameObject go = Kit.Obj("Boss", root, "Enemy", CollisionLayer);
-        go.AddComponent<CircleCollider2D>().radius = 1.2f;
+        go.AddComponent<CircleCollider2D>().radius = RaidTuning.BossRadius;
         go.AddComponent<SpriteRenderer>();
         TweenAlpha hitFade = go.AddComponent<TweenAlpha>();
-        hitFade.from = 0.4f;
-        hitFade.duration = 0.2f;
+        hitFade.from = RaidTuning.HitFadeFrom;
+        hitFade.duration = RaidTuning.HitFadeTime;
         hitFade.enabled = false;
         Animator animator = go.AddComponent<Animator>();
-        animator.AddState("idle", 1f, null, true);
-        animator.AddState("run", 0.5f, null, true);
-        animator.AddState("attack", 0.5f, "idle", false, new AnimationEvent { time = 0.5f, functionName = "onAttackAnimEnd" });
-        animator.AddState("dead", 1f);
-        animator.AddState("roar", 1f, null, true);
-        animator.AddState("roar_end", 0.5f, null, false, new AnimationEvent { time = 0.5f, functionName = "playIdleAnim" });
+        animator.AddState("idle", RaidTuning.IdleTime, null, true);
+        animator.AddState("run", RaidTuning.RunTime, null, true);
+        animator.AddState("attack", RaidTuning.AttackTime, "idle", false, new AnimationEvent { time = RaidTuning.AttackTime, functionName = "onAttackAnimEnd" });
+        animator.AddState("dead", RaidTuning.DeadTime);
+        animator.AddState("roar", RaidTuning.RoarTime, null, true);
+        animator.AddState("roar_end", RaidTuning.RoarEndTime, null, false, new AnimationEvent { time = RaidTuning.RoarEndTime, functionName = "playIdleAnim" });
 
         InfiniteBossEnemy boss = go.AddComponent<InfiniteBossEnemy>();
         boss.isBoss = true;
         boss.normalPointer = Kit.Sprite("pointer");
         boss.bossPointer = Kit.Sprite("boss_pointer");
         boss.move = move;
-        Ticker(go, 0.02f, boss.onTick);
+        Ticker(go, RaidTuning.TickInterval, boss.onTick);
 
         boss.trajectory = Kit.Obj("BossSlash", go, null, CollisionLayer);
         BoxCollider2D slash = boss.trajectory.AddComponent<BoxCollider2D>();
-        slash.size = new Vector2(3f, 2f);
-        slash.offset = new Vector2(0, 1f);
+        slash.size = RaidTuning.SlashSize;
+        slash.offset = RaidTuning.SlashOffset;
         boss.trajectory.AddComponent<SpriteRenderer>();
         boss.trajectory.AddComponent<InfiniteBossTrajectory>();
         boss.trajectory.SetActive(false);
@@ -175,7 +209,7 @@
         roar.lightning1 = Bolt("RoarBolt1", boss.roarEffect, false);
         roar.lightning2 = Bolt("RoarBolt2", boss.roarEffect, false);
         roar.lightning3 = Bolt("RoarBolt3", boss.roarEffect, false);
-        HideAfter(boss.roarEffect, 2f);
+        HideAfter(boss.roarEffect, RaidTuning.RoarLife);
         boss.roarEffect.SetActive(false);
         return root;
     }
@@ -189,13 +223,13 @@
         bolt.shakeCameara = shake;
         bolt.showTween = go.AddComponent<TweenAlpha>();
         bolt.showTween.from = 0f;
-        bolt.showTween.duration = 0.1f;
+        bolt.showTween.duration = RaidTuning.BoltShowTime;
         bolt.showTween.enabled = false;
         bolt.disappearTween = go.AddComponent<TweenAlpha>();
         bolt.disappearTween.to = 0f;
-        bolt.disappearTween.duration = 0.3f;
+        bolt.disappearTween.duration = RaidTuning.BoltFadeTime;
         bolt.disappearTween.enabled = false;
-        go.AddComponent<Animator>().AddState("spawn", 0.3f, null, false, new AnimationEvent { time = 0.3f, functionName = "onSpwanAnimEnd" });
+        go.AddComponent<Animator>().AddState("spawn", RaidTuning.BoltSpawnTime, null, false, new AnimationEvent { time = RaidTuning.BoltSpawnTime, functionName = "onSpwanAnimEnd" });
         go.SetActive(false);
         return go;
     }
@@ -210,7 +244,7 @@
         skill.warning.SetActive(false);
         skill.effect = Bolt("StrikeBolt", go, true);
         skill.effect.layer = CollisionLayer;
-        skill.effect.AddComponent<CircleCollider2D>().radius = 1.5f;
+        skill.effect.AddComponent<CircleCollider2D>().radius = RaidTuning.StrikeRadius;
         skill.effect.AddComponent<TextMesh>().text = "bolt";
         skill.effect.GetComponent<InfiniteBossLightningSkill>().disappearTween.onFinished.Add(new EventDelegate(skill, "onEffectEnd"));
         return go;
@@ -221,12 +255,12 @@
         PatternGenerator gen = Kit.Add<PatternGenerator>("PatternGenerator", root);
         gen.turnManager = turns;
         gen.playerTrans = player.transform;
-        gen.easyProb = 50;
-        gen.normalProb = 35;
-        gen.hardProb = 15;
-        gen.easyGroupPools = new[] { Kit.Pool("EasyGroupPool", gen.gameObject, 15, () => Group<GroupNormalMonster>(6, MonsterType.NORMAL), true) };
-        gen.normalGroupPools = new[] { Kit.Pool("NormalGroupPool", gen.gameObject, 15, () => Group<GroupFastMonster>(8, MonsterType.SPEED), true) };
-        gen.hardGroupPools = new[] { Kit.Pool("HardGroupPool", gen.gameObject, 15, () => Group<GroupTankMonster>(4, MonsterType.TRACKING_TANK), true) };
+        gen.easyProb = RaidTuning.EasyProb;
+        gen.normalProb = RaidTuning.NormalProb;
+        gen.hardProb = RaidTuning.HardProb;
+        gen.easyGroupPools = new[] { Kit.Pool("EasyGroupPool", gen.gameObject, RaidTuning.GroupPoolSize, () => Group<GroupNormalMonster>(RaidTuning.EasyGroupSize, MonsterType.NORMAL), true) };
+        gen.normalGroupPools = new[] { Kit.Pool("NormalGroupPool", gen.gameObject, RaidTuning.GroupPoolSize, () => Group<GroupFastMonster>(RaidTuning.NormalGroupSize, MonsterType.SPEED), true) };
+        gen.hardGroupPools = new[] { Kit.Pool("HardGroupPool", gen.gameObject, RaidTuning.GroupPoolSize, () => Group<GroupTankMonster>(RaidTuning.HardGroupSize, MonsterType.TRACKING_TANK), true) };
         return gen;
     }
 
